After the player reports an error, the error message and the PlayerInError flag stay set forever. When the page appears again and playback resumes, the error overlay keeps covering a player that may be working. A resumed attempt should start with the error cleared.

OnPlayerError turns a control error into a localized message in PlayerError and then sets PlayerInError to true. Nothing ever sets either back. OnAppearing only runs the base handler and then calls ResumePlayer?.Execute(null). So once an error has been shown, every later appearance resumes the player underneath a stale error.

Here is an example. A SourceError leaves PlayerInError true and PlayerError set to "This stream is currently Offline..". Suppose the page then disappears and appears again, with the control's ResumePlayer in place. Today the flag stays true and the message stays, while playback restarts behind them. With the fix, PlayerInError becomes false and PlayerError becomes null just before ResumePlayer runs. If the new attempt fails too, OnPlayerError sets both again.

I clear the state in OnAppearing, because that is where a fresh attempt starts. There are two other places I could do it. Clearing in OnDisappearing would hide an error the moment the page leaves, which serves no purpose. Clearing in a reset command would need a new binding in the view. I clear only when ResumePlayer is actually present. If the control has not supplied the command yet, nothing restarts, so the earlier error should stay on show. That is why the null-conditional call becomes an early return followed by a plain Execute.

The order matters in the same way the existing comment in OnPlayerError says it does. There the message is set before the flag turns on. Here the flag turns off before the message is dropped, so a binding never sees the flag on with an empty message. The header comment describes page appearance as only resuming playback, so I update it to mention the clearing. The existing test calls OnPlayerError without ever appearing, so its assertions still hold. A new test should raise an error, assign a ResumePlayer command and call OnAppearing. It should then check that PlayerInError is false, PlayerError is null and the command ran. It should also check that without a ResumePlayer the error survives OnAppearing.

@@ -1,7 +1,8 @@
 /*
  * Holds the stream settings and player state that a full-screen player control binds to. The
- * control supplies ResumePlayer and SuspendPlayer. Page appearance resumes playback and
- * disappearance suspends it. Errors reported by the control become a localized message plus the
+ * control supplies ResumePlayer and SuspendPlayer. Page appearance clears any earlier error and
+ * resumes playback; disappearance suspends it. Errors reported by the control become a localized
+ * message plus the
  * PlayerInError flag, and ToggleFullScreen leaves full screen by popping this page.
  */
 using System.Collections.Generic;
@@ -72,8 +73,15 @@
         {
             base.OnAppearing();
             // Resumes after the base handler; before the control supplies the command, nothing
-            // happens.
-            ResumePlayer?.Execute(null);
+            // happens and any earlier error stays on show.
+            if (ResumePlayer == null)
+                return;
+            // A resume starts a fresh attempt, so an error from an earlier attempt is cleared
+            // first. The flag goes off before the message is dropped, the reverse of
+            // OnPlayerError, so the flag is never on without a message.
+            PlayerInError = false;
+            PlayerError = null;
+            ResumePlayer.Execute(null);
         }
 
         public override void OnDisappearing()
